The highlights drawn for menu items and toolbar buttons are flat, translucent rectangles of the system highlight color. They have no edge, so on pale toolbars and menus they are hard to pick out, and a pressed button differs from a hovered one only by being a little darker. The renderer should give highlights a glossy look: a soft sheen and a visible outline. A pressed button should look pushed in rather than merely darker. Applications that prefer today's flat fills must be able to switch the gloss off and get exactly the current look back.

Today `DrawMenuItemHighlight` paints one solid fill for enabled items: `SystemColors.Highlight` at alpha 80 across the whole bounds. `DrawButtonHighlight` does the same for any non-default state. It uses alpha 120 when the Selected flag is set, 80 for hot-light alone and 50 for anything else. In both methods that single `FillRectangle` is the whole highlight. There is no edge and no variation inside the rectangle. A translucent fill with no border fades into light backgrounds, and the only thing separating pressed from hovered is a 40-step alpha difference.

The look I want has three layers. The first is the same translucent base fill as today, at the same alphas, so the overall tint does not change. On top of it goes a white sheen over half the rectangle, fading from a visible alpha at the outer edge to fully clear at the middle. Last comes a one-pixel outline in the highlight color at a stronger alpha, so the shape has a crisp boundary. For a pressed button the sheen moves to the lower half, with the fade running the other way. That is the usual cue for "pushed in" and says more than a darker tint does.

Both highlight methods need exactly the same layering, so I am putting it in one private helper, `FillHighlight`. It takes the graphics, the bounds, the base alpha and whether the button is pressed. The two overrides then only decide the alpha and the pressed flag. `DrawButtonHighlight` already has a three-way branch on the state. I am keeping that branch and its order: Selected is still tested before HotLight, so a state with both flags still counts as pressed and still uses alpha 120. Each branch now sets an `alpha` local instead of building its own brush. The Selected branch also sets `pressed`. The single `FillRectangle`/`Dispose` pair at the end becomes one call to the helper.

I am also turning the magic alphas into named constants next to each other: `MenuItemAlpha`, `PressedAlpha`, `HotAlpha` and `OtherStateAlpha`. Their values stay 80, 120, 80 and 50. With the new `SheenAlpha` and `OutlineAlphaBoost` beside them, all the numbers that shape a highlight can be read together. Their values are unchanged, so the base fills stay exactly as they are now.

The switch back to the flat look is a public `GlossyHighlights` property backed by a field that defaults to true. A property suits this better than a constructor argument. The class has only a parameterless constructor, and the renderer is probably assigned to bars somewhere else in the program. A property can be set on the instance before or after it is assigned without changing how it is constructed. When the property is false, the helper returns right after the base fill. The output is then the same single `FillRectangle` with the same color as today, so opting out really does restore the current rendering.

The sheen is a `LinearGradientBrush` in `LinearGradientMode.Vertical`, and that mode runs from the first color at the top to the second at the bottom. For the normal case the first color is white at `SheenAlpha`, 90, and the second is white at alpha 0. The fill covers the upper half, so it is brightest at the top edge and clear by the middle. For a pressed button the two colors swap and the rectangle is moved to the lower half, so it is clear at the middle and brightest at the bottom edge. The file already imports `System.Drawing.Drawing2D` and already builds gradient brushes the same way in `DrawToolBarBackground`, so nothing new is needed there.

One detail of GDI+ matters here. A gradient brush built on exactly the rectangle it fills can tile its far color back onto the first row or column, which probably shows up as a one-pixel stripe. I build the brush on a rectangle one pixel taller at each end than the area I fill. The fill still covers only the sheen rectangle, and the seam lands outside it.

The outline is a `Pen` whose alpha is the base alpha plus `OutlineAlphaBoost`, 100, capped at 255 with `Math.Min`. That cap needs `System`, which the file does not import yet, so `using System;` has to be added. I draw it with `DrawRectangle` at `bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1`. A one-pixel pen draws its right and bottom edges on the coordinate given, so subtracting one keeps the whole outline inside the bounds rather than one pixel past them. The cap cannot trigger with today's alphas, but it protects against anyone raising a constant later.

Edge cases decide a few guards. A `LinearGradientBrush` throws on an empty rectangle. The current code never built one for highlights, so a zero-width or zero-height bounds was harmless: `FillRectangle` just paints nothing. To keep that harmless, the helper returns at once when either dimension is zero or negative. For bounds one pixel high, `bounds.Height / 2` is 0, so the sheen is skipped by its own `sheen.Height > 0` check. Only the base fill and the outline are drawn, and for such a thin rectangle the outline is a single line. Odd heights are fine: with height 21 the sheen is 10 rows. In the pressed case it starts at `bounds.Bottom - 10`, so it always touches the bottom edge.

The disabled-item rule in `DrawMenuItemHighlight` stays as it is: disabled items still get nothing. Menu items are never drawn as pressed, so they always get the upper sheen. The `DrawItemState.Default` check in `DrawButtonHighlight` also stays, so the default state still paints nothing in either mode.

Resource handling follows the file header's promise that every brush and pen is created per call and disposed before the method returns. The helper wraps the base brush, the sheen brush and the outline pen each in a `using`, as `DrawToolBarBackground` already does with its gradient brush. Nothing is cached on the renderer. The only new state is the boolean behind the property.

A concrete case: a hot-light button with bounds at (0,0), size 20×20. Today that gives one fill of the highlight color at alpha 80 over all 400 pixels. With the new code the same alpha 80 fill comes first. Then rows 0 to 9 get white fading from alpha 90 at row 0 to clear at row 10. Then a rectangle outline from (0,0) to (19,19) is drawn in the highlight color at alpha 180. If the same button is pressed, the base alpha is 120 as before. The sheen covers rows 10 to 19, clear at the top and brightest at row 19, and the outline alpha is 220. With `GlossyHighlights` set to false, both cases give exactly today's single fill.

Several comments have to change with the code. The header comment describes highlights as translucent fills. It should now say they are also glossy and outlined unless the property is turned off, and it should name that property, since callers set it by name. The comment in `DrawMenuItemHighlight` says enabled items get the color "over the whole bounds". The comment in `DrawButtonHighlight` lists the alphas. Both now need to mention the shared helper and the pressed sheen, while keeping the state ordering the second one describes. `DrawToolBarBackground` is not part of this and stays as it is.

A test should render into a bitmap and check three things. The first is a pixel at the outline with the stronger alpha. The second is that a pixel near the top of a hover highlight is lighter than one near the bottom, and the reverse for a pressed one. The third is that with `GlossyHighlights` false, every pixel matches the plain alpha fill drawn today. It should also call both methods with empty and one-pixel-high bounds and assert that nothing throws. It should check that a disabled menu item and the default button state still leave the bitmap untouched.

@@ -1,9 +1,11 @@
 /*
  * Overrides Office 2003 renderer drawing so that menu and button highlights become translucent
- * fills of the system highlight color, and plain toolbars get a five-stop gradient. Menu bars and
+ * fills of the system highlight color, glossy and outlined unless GlossyHighlights is turned off,
+ * and plain toolbars get a five-stop gradient. Menu bars and
  * container bars go back to the base renderer unchanged. Each brush and pen is created per call
  * and disposed before the method returns.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,19 +15,37 @@
 {
 	public class MediaPlayerRenderer : Office2003Renderer 
 	{
+		// Alpha of the base highlight fill for each case, out of 255.
+		private const int MenuItemAlpha = 80;
+		private const int PressedAlpha = 120;
+		private const int HotAlpha = 80;
+		private const int OtherStateAlpha = 50;
+
+		// Alpha of the white sheen at its brightest edge, and how much stronger than the base
+		// fill the outline is drawn.
+		private const int SheenAlpha = 90;
+		private const int OutlineAlphaBoost = 100;
+
+		private bool glossyHighlights = true;
+
 		public MediaPlayerRenderer () : base ()
 		{
 		}
 
+		// When false, highlights are the plain flat fills without the sheen or the outline.
+		public bool GlossyHighlights
+		{
+			get { return glossyHighlights; }
+			set { glossyHighlights = value; }
+		}
+
 		public override void DrawMenuItemHighlight (Graphics graphics, MenuButtonItem item, Rectangle bounds)
 		{
 			// Disabled items get no highlight at all. Enabled ones get the highlight color at
-			// alpha 80 of 255 over the whole bounds.
+			// alpha 80 of 255 over the whole bounds, with the sheen on the upper half.
 			if (item.Enabled)
 			{
-				SolidBrush briHighlight = new SolidBrush (Color.FromArgb (80, SystemColors.Highlight));
-				graphics.FillRectangle (briHighlight, bounds);
-				briHighlight.Dispose ();
+				FillHighlight (graphics, bounds, MenuItemAlpha, false);
 			}
 		}
 
@@ -36,26 +56,28 @@
 		{
 			// The default state paints nothing. Selected is tested before HotLight, so a state
 			// with both flags uses alpha 120, hot-light alone uses 80, and any other non-default
-			// state uses 50.
+			// state uses 50. Only the selected case counts as pressed and puts the sheen on
+			// the lower half.
 			if (state != DrawItemState.Default)
 			{
-				SolidBrush briHighlight;
+				int alpha;
+				bool pressed = false;
 
                 if ((state & DrawItemState.Selected) == DrawItemState.Selected)
                 {
-                    briHighlight = new SolidBrush(Color.FromArgb(120, SystemColors.Highlight));
+                    alpha = PressedAlpha;
+                    pressed = true;
                 }
                 else if ((state & DrawItemState.HotLight) == DrawItemState.HotLight)
                 {
-                    briHighlight = new SolidBrush(Color.FromArgb(80, SystemColors.Highlight));
+                    alpha = HotAlpha;
                 }
                 else
                 {
-                    briHighlight = new SolidBrush(Color.FromArgb(50, SystemColors.Highlight));
+                    alpha = OtherStateAlpha;
                 }
 
-				graphics.FillRectangle (briHighlight, bounds);
-				briHighlight.Dispose ();
+				FillHighlight (graphics, bounds, alpha, pressed);
 			}
 		}
 
@@ -134,5 +156,59 @@
 				}
 			}
 		}
+
+		// Fills bounds with the system highlight color at the given alpha. With glossy
+		// highlights on, one half also gets a white sheen that fades toward the middle, and
+		// the edge is outlined in the highlight color at a stronger alpha. The sheen sits on
+		// the upper half, or on the lower half for a pressed button so it reads as pushed in.
+		private void FillHighlight (Graphics graphics, Rectangle bounds, int alpha, bool pressed)
+		{
+			// An empty rectangle paints nothing, and a gradient brush cannot be built on one.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			using (SolidBrush briHighlight = new SolidBrush (Color.FromArgb (alpha, SystemColors.Highlight)))
+			{
+				graphics.FillRectangle (briHighlight, bounds);
+			}
+
+			if (!glossyHighlights)
+			{
+				return;
+			}
+
+			Rectangle sheen = bounds;
+			sheen.Height = bounds.Height / 2;
+			if (pressed)
+			{
+				sheen.Y = bounds.Bottom - sheen.Height;
+			}
+
+			if (sheen.Height > 0)
+			{
+				Color colorClear = Color.FromArgb (0, Color.White);
+				Color colorSheen = Color.FromArgb (SheenAlpha, Color.White);
+
+				// The brush is one pixel taller at each end than the fill so GDI+ does not wrap
+				// the far color back onto the first row.
+				Rectangle brushBounds = new Rectangle (sheen.X, sheen.Y - 1, sheen.Width, sheen.Height + 2);
+
+				using (LinearGradientBrush briSheen = new LinearGradientBrush (
+						   brushBounds,
+						   pressed ? colorClear : colorSheen,
+						   pressed ? colorSheen : colorClear,
+						   LinearGradientMode.Vertical))
+				{
+					graphics.FillRectangle (briSheen, sheen);
+				}
+			}
+
+			using (Pen penOutline = new Pen (Color.FromArgb (Math.Min (255, alpha + OutlineAlphaBoost), SystemColors.Highlight)))
+			{
+				graphics.DrawRectangle (penOutline, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			}
+		}
 	}
 }
